When someone pages or re-sorts the special allotment report quickly, each background query reports back whenever its own reply arrives. A slow reply for an earlier page can therefore land after the reply for the page now wanted, and the caller cannot tell it is stale. Callers should be able to ask that only their newest background query on a given service object counts. An overtaken query should never call back, and should not be sent if it has not started. Calls rejected for missing arguments must not overtake anything. Existing calls must behave as they do today.

The background method takes a condition and a callback, packs them into a WaitCallStateVO and queues that on the thread pool. The pool method unpacks it, runs the typed query and invokes the callback with whatever comes back. Nothing links one queued query to another, so each one is delivered whenever it happens to finish.

That is fine for a single query, but this is a paged and sortable report, and the condition carries dates, paging and sorting. Such a report naturally gets several queries in quick succession, where only the last one matters. Two pool threads can run at the same time, and neither their start order nor the order of their replies is guaranteed to match the order of the calls.

Take a caller that asks for page 2 and then at once for page 3, and suppose the reply for page 3 arrives first. Under the present lines the callback runs with page 3 and then again with page 2. If the callback simply fills a grid, the user ends up on page 2 after asking for page 3. The callback receives only the response or null, so nothing in the call itself marks the second delivery as out of date.

With the new behaviour switched on, the query for page 2 takes number 1 and the one for page 3 takes number 2. When page 3 returns, its number equals the latest and the callback runs. When page 2 returns, 1 differs from 2 and the method returns without calling back. If page 2 is still waiting for a pool thread when page 3 is requested, the same comparison stops it before any request goes out.

I make this an option and not the new default. A caller may start two queries with different conditions on purpose and want both answers, for instance to compare two date ranges. Silently dropping one of them would break code that is right today. So the two-argument method keeps its signature and forwards with the option off, and a three-argument overload carries the choice.

I prefer an added overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also stop the method group from converting to a two-argument delegate, should some caller use it that way. The overload costs a few more lines and avoids both problems.

The number has to be taken on the calling thread, before the work is queued. If the pool method took it, the numbers would follow the order in which threads start, which is exactly the order that cannot be trusted. Interlocked.Increment gives each call its own value even if two threads start queries together, and it is in System.Threading, which the file already imports for WaitCallback and ThreadPool.

I keep the counter on the service object and do not make it static. With a static counter, two report views open side by side would cancel each other's queries. The price is that a caller creating a fresh service object for every query gets no benefit, because each object then counts from 1 on its own. Callers adopting the option probably need to hold on to one object per view, which still has to be checked where it is used.

Only queries that ask for this behaviour take a number. A plain query neither overtakes one nor is overtaken by one, so the two kinds can be mixed on one object. The comparison tests the option first and leaves the counter alone when it is off. For plain queries both checks are therefore false, and the path through the typed query to the callback is the one that exists now.

The null check stays ahead of the numbering. A call with a null condition or callback is logged and returns, as before, and because it never reaches the increment it cannot invalidate a good query that is still running. Otherwise a mistaken call would leave the user with no result at all: the earlier query dropped, and nothing queued in its place.

The state needs somewhere to carry the option and the number. WaitCallStateVO is defined elsewhere and probably serves other reports too, so I do not want to extend it for one service. A small private nested class that holds the WaitCallStateVO beside the two extra values keeps the matter local. The pool method then casts to that class and takes the callback and condition from the object inside it.

Two checks are needed and neither replaces the other. The one before the query saves a pointless round trip when the pool is busy; the one after it catches the reply that was already under way. I compare for inequality and not for smaller, which stays correct even if the counter ever wraps round. An overtaken query that fails is still logged by the typed query, because that happens before the second check.

One gap remains: a newer query can start between the second check and the callback, or while the callback is running. Closing it would mean holding a lock while calling foreign code, which invites deadlocks if the callback waits on another thread. I accept the narrow window and say so in the comment at the call. For the caller, the rule to remember is that a dropped query gives no callback at all, not one with null, since null already means failure. A busy indicator must therefore be tied to the newest query.

Tests should hold back replies with a controllable communicate object. I would pin down these cases: with the option on, releasing the second reply before the first gives exactly one callback, for the second query; a query overtaken while still queued sends no request; a later call with a null condition leaves the earlier one deliverable; and with the option off, both callbacks arrive. One more case with two service objects should show that they do not affect each other.

@@ -4,6 +4,8 @@
  * private query. That method reads the current user from CommonMemoryData, puts the user and
  * session IDs together with the condition's dates, paging and sorting into a new request VO, and
  * sends it via ReportMemoryData's communicate object. Failures are logged and come back as null.
+ * A thread-pool query can be marked latest-only. It is then dropped, without a callback, once a
+ * newer latest-only query has been started on the same service object.
  */
 using System;
 using ReportService.VO;
@@ -21,6 +23,13 @@
     /// </summary>
     public class SpecassignReportService
     {
+        // Counted per service object, so that two views with an object each do not drop each
+        // other's queries. Accessed only through Interlocked.
+        /// <summary>
+        /// 最近一次“仅保留最新”查询的序号
+        /// </summary>
+        private int latestQueryNo = 0;
+
         /// <summary>
         /// 查询发行定向配售记录报表（同步）
         /// </summary>
@@ -45,8 +54,19 @@
         /// <param name="condition",callback>查询条件</param>        
         public void QuoteSpecassignReportQueryAsync(SpecassignReportConditionVO condition, WaitCallback callback)
         {
+            QuoteSpecassignReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 查询发行定向配售记录报表（异步），可选择仅保留最新一次查询
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="latestOnly">为true时，若之后又发起了同类查询，则本次查询作废且不再回调</param>
+        public void QuoteSpecassignReportQueryAsync(SpecassignReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             // If either argument is null the method logs and returns, and the callback is not
-            // called.
+            // called. Such a call takes no number, so it does not supersede an earlier query.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询发售定向配售记录报表数据出错,参数为空");
@@ -55,9 +75,19 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
             waitCallStateVO.RequestCondition = condition;
+
+            SpecassignQueryState queryState = new SpecassignQueryState();
+            queryState.WaitCallState = waitCallStateVO;
+            queryState.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Taken on the calling thread, so the numbers follow the order of the calls and
+                // not the order in which pool threads start.
+                queryState.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
             // WaitCallback's single object parameter selects the object overload below, not the
             // typed query of the same name.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSpecassignReportQuery), waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSpecassignReportQuery), queryState);
         }
 
         /// <summary>
@@ -65,7 +95,15 @@
         /// </summary>
         private void QuoteSpecassignReportQuery(object o)
         {
-            WaitCallStateVO waitCallState = o as WaitCallStateVO;
+            SpecassignQueryState queryState = o as SpecassignQueryState;
+            if (IsSuperseded(queryState))
+            {
+                // A newer query was started while this one waited for a pool thread, so its
+                // request is not sent.
+                return;
+            }
+
+            WaitCallStateVO waitCallState = queryState.WaitCallState;
 
             SpecassignReportConditionVO condition = (SpecassignReportConditionVO)waitCallState.RequestCondition;
 
@@ -73,7 +111,15 @@
             // when the pool thread runs.
             SpecassignReportQueryResponseVO responseVO = QuoteSpecassignReportQuery(condition);
 
-            // Called on the pool thread with the response or null.
+            if (IsSuperseded(queryState))
+            {
+                // A newer query was started while this one was under way. Any failure has already
+                // been logged by the typed overload.
+                return;
+            }
+
+            // Called on the pool thread with the response or null. No lock is held, so a newer
+            // query can still start between the check above and this call.
             waitCallState.CallBack.Invoke(responseVO);
         }
 
@@ -138,5 +184,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代
+        /// </summary>
+        /// <param name="queryState">异步查询状态</param>
+        /// <returns>已被取代时返回true</returns>
+        private bool IsSuperseded(SpecassignQueryState queryState)
+        {
+            // CompareExchange with two equal values only reads the counter. Queries that are not
+            // latest-only are never superseded.
+            return queryState.LatestOnly
+                && queryState.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
+        }
+
+        /// <summary>
+        /// 异步查询状态
+        /// </summary>
+        private class SpecassignQueryState
+        {
+            /// <summary>
+            /// 回调方法及查询条件
+            /// </summary>
+            public WaitCallStateVO WaitCallState { get; set; }
+
+            /// <summary>
+            /// 是否仅保留最新一次查询
+            /// </summary>
+            public bool LatestOnly { get; set; }
+
+            /// <summary>
+            /// 查询序号，仅在LatestOnly为true时有效
+            /// </summary>
+            public int QueryNo { get; set; }
+        }
     }
 }
